The tournaments service offers BeginInitialize and Initialized events, but loading tournaments never fires either one, so code that waits for the service to become ready waits forever. Subscribers should hear when a tournaments fetch starts and when one has succeeded.

The service declares BeginInitialize and Initialized next to IsInitialized, yet GetTournamentsRequest goes from calling CkmClient.GetTournaments to setting IsInitialized and resolving the promise without invoking either. Only the class that declares an event can raise it, so nobody else can fill that gap. The command that opens a tournament leaderboard from a CRM popup checks IsInitialized and also subscribes to Initialized. If it arrives before the first fetch completes, its handler never runs.

I want both raised inside GetTournamentsRequest, because that is where the request goes out and where a valid response becomes IsInitialized = true. BeginInitialize goes before the client call rather than after it, so the order still holds if the client ever answers synchronously. Initialized goes after promise.Resolve. A handler then finds IsInitialized set and the cache filled, and one that throws cannot leave the fetch's promise pending.

Take a subscriber on both events and a valid response with two unclaimed tournaments. Today the promise resolves with two entries and the subscriber hears nothing. With the events raised, it gets BeginInitialize, then the promise resolves with the same two entries, then Initialized fires once. With a null response, the subscriber hears nothing today. Afterwards it gets BeginInitialize only, since the success branch is never reached. A valid response with no tournaments still counts as success and raises Initialized.

Neither event is replayed, so a late subscriber has to look at IsInitialized first, and every further fetch raises them again; that contract belongs in comments on the events. With no subscribers the null-conditional call does nothing, so promise-only callers get the same result. A test should pin down the order of BeginInitialize, resolution and Initialized, that IsInitialized is already true inside the Initialized handler, and that a rejected fetch raises only BeginInitialize, with a successful retry raising both.

@@ -31,7 +31,15 @@
         [Inject]
         public ITournamentBundleLoader TournamentBundleLoader { get; private set; }
 
+        /// <summary>
+        /// Raised each time a tournaments request is about to be sent. A failed request is not
+        /// followed by Initialized, and a retry raises this event again.
+        /// </summary>
         public event Action BeginInitialize;
+        /// <summary>
+        /// Raised after each successful tournaments request, when IsInitialized is already true.
+        /// It is not replayed to late subscribers, so they should check IsInitialized first.
+        /// </summary>
         public event Action Initialized;
 
         public bool IsInitialized { get; private set; }
@@ -228,6 +236,10 @@
 
         private void GetTournamentsRequest(Promise<IDictionary<string, Tournament>> promise)
         {
+            // Raised before the call, so it precedes Initialized even if the client responds
+            // synchronously.
+            BeginInitialize?.Invoke();
+
             CkmClient.GetTournaments(response =>
             {
                 // On an invalid response the cache and IsInitialized stay as they were, so a later
@@ -252,6 +264,9 @@
 
                 IsInitialized = true;
                 promise.Resolve(_availableTournaments);
+
+                // Raised last, so a throwing subscriber cannot leave the promise pending.
+                Initialized?.Invoke();
             });
         }
 
